The player profile is read from PlayerPrefs and used as it stands. A save that is damaged, edited by hand or left over from an older build can hold a gun or special-weapon index past the end of its list, or a selected character the player does not own. It can also hold negative coins, ammo or kill counts, or an armour value that turns grenade damage into healing. Any of these can break or skew a scene that indexes or does arithmetic with them. Loading should bring every such value back into a range the game can use.

Load copies each value out of PlayerPrefs, using Init's value as the default for a key that was never written. Nothing checks the values once they are read. Whatever integer sits under "currentPrigun", "currentChar", "aogiap" or one of the array slot keys becomes the live profile. The class comment says Load keeps Init's value for a key never saved. That is true, but it covers only missing keys. A key that exists and holds a bad value passes straight through.

The rest of the program trusts these fields a great deal. The character to spawn comes from indexing teamList with currentChar. The gun script starts from currentPrigun. The crosshair compares currentSubgun against a loop index and currentSpecialWeapon against 0, and the grenade script passes 15 - UserProfile.aogiap * 5 to subHP. The field comments set out the intended ranges: 0-8 for the primary guns, 0-5 for the secondary guns, 0 to 2 for HE, flash and molotov. Nothing enforces them, so a stored 12 for currentPrigun is a likely out-of-range error the moment the gun object is enabled.

I want Load to finish by repairing the profile. Every index goes back inside its list, every count is at least zero, and the selected character is one the player actually owns. The repair runs only at the end of Load. Init already produces in-range values, and SaveAll writes what is in memory, so the repaired values reach storage on the next save without a separate write.

For the gun and special-weapon indexes I add named counts: PrigunCount of 9, SubgunCount of 6 and SpecialWeaponCount of 3. Init currently writes the bare 9 and 6 in new int[9] and new int[6], so those two lines will use the constants as well. That way the array sizes and the clamp bounds cannot drift apart. I leave the literal arrays in Init, such as the nine 90s and the three 3s, as they are. Rewriting them would change nothing, and their lengths already agree with the counts.

I considered clamping the indexes against the lengths of the ammo arrays instead, for example currentPrigun against playerPrigunAmmo.Length. That works today but couples a selection to an unrelated ammo table. I also considered declaring the counts inside Init. The constants are clearer and cost nothing. For the character I do use playerChar.Length. The owned-flags array really is the list of characters, and the check reads naturally against it.

Each index is clamped with Mathf.Clamp(value, 0, Count - 1), so the fix is to the nearest valid gun rather than a reset to zero. A stored currentPrigun of 12 becomes 8, and -1 becomes 0. I chose clamping over resetting because a value one past the end is more likely an off-by-one than garbage, and it keeps the player close to what they had. currentSpecialWeapon gets the same treatment with SpecialWeaponCount, so 3 becomes 2.

The character needs more than a clamp, because an in-range index can still point at a character the player never bought. Init's starting state of currentChar 0 with playerChar {1,0,0,0,0} suggests the selection should always be an owned one, probably with non-zero meaning owned. The rule is this. If currentChar is negative, at least playerChar.Length, or playerChar[currentChar] is 0, the selection moves to the first owned character. If the save has lost every owned flag, the first character, which every new player starts with, is marked owned again and selected. Then the spawn never indexes outside teamList and never hands out an unowned character. I test ownership with != 0 and do not normalise the flags to 0 or 1. A value such as 2 might mean something elsewhere, and rewriting it could grant or take away a character.

For aogiap, the damage formula is the constraint. At aogiap 3 the grenade does 15 - 15 = 0. At 4 it calls subHP(-5), which probably heals. I clamp aogiap to the range 0 to 3, with 3 as a named MaxAogiap and a comment giving the reason. With a stored 4 the current code deals -5, and the new code deals 0. A legitimate value of 0 to 3 is untouched.

Coins, the nine kill counters, and every slot of the four ammo arrays and playerSpecialWeapons are floored at zero with Mathf.Max. A small helper walks an array for the slot cases. It sits at the end of the class next to LoadArray and SaveArray, which already walk arrays the same way. A negative coin total would show up in the shop label and likely break price comparisons, and a negative clip could confuse reload arithmetic. There is no sensible upper bound for any of these in this class, so I add none. I leave isFirstTime and isRemoveAds alone too. Callers test isRemoveAds == 0, and the story script writes 0 to isFirstTime. Mapping other values onto 0 or 1 could flip a behaviour that some check elsewhere relies on.

Nothing about storage changes. The keys, the one-key-per-slot layout of the arrays and the types all stay the same, so existing saves load as before. A save that was already valid comes out of Load exactly as it does today, because every clamp is a no-op on in-range values and the character fallback triggers only on a bad selection. The public fields, Init, Load and SaveAll keep their names and signatures. The new members are private, so no caller needs to change.

There are a few edge cases to cover. The arrays are created by Init, and LoadArray never resizes them, so playerChar always has at least one slot and the fallback can safely write playerChar[0]. The repair assumes Init has run first, as RootStartScript does by calling Init and then Load. The ordering inside the repair matters only for the character. The index checks come before the ownership lookup, so playerChar[currentChar] is never read with a bad index. I also update the class summary, so it says Load now repairs out-of-range values as well as filling missing keys.

As a worked example, take a save with currentPrigun 12, currentSubgun 6, currentChar 3, playerChar slots 1,0,0,0,0, aogiap 4 and kill_AWP -2. Today Load yields exactly those numbers. The gun script then indexes with 12, the team script spawns character 3, which is not owned, grenades call subHP(-5), and the achievement count starts below zero. With the repair, the values become currentPrigun 8, currentSubgun 5, currentChar 0, aogiap 3 and kill_AWP 0. A clean save with currentPrigun 4 and currentChar 0 stays 4 and 0.

A test should write bad values under the real keys, call Init and then Load, and check the repaired fields. It should cover an index of -1 and one past the end for each selection. It should cover an unowned currentChar that falls to the first owned slot, and a save with every playerChar slot at 0 that gives back character 0. It should also check aogiap above 3 and a negative ammo slot. A second case should load a fully valid save and check that every field comes back unchanged, so the repair can never alter good data.

@@ -2,9 +2,17 @@
 
 /// <summary>
 /// The player's profile: coins, characters, guns and ammo, and the achievement counters. Static,
-/// so it outlives each scene; Load keeps Init's value for a key never saved.
+/// so it outlives each scene; Load keeps Init's value for a key never saved, and pulls a saved
+/// value the game cannot use (an index past its list, a negative count) back into range.
 /// </summary>
 public class UserProfile {
+	// How many primary guns, secondary guns and special weapons there are
+	const int PrigunCount = 9;
+	const int SubgunCount = 6;
+	const int SpecialWeaponCount = 3;
+	// Grenade damage is 15 - aogiap * 5, so above 3 a grenade would heal
+	const int MaxAogiap = 3;
+
 	public static int coin;
 	public static int currentChar;
 	public static int[] playerChar;
@@ -44,9 +52,9 @@
 		currentPrigun = 0;
 		currentSubgun = 0;
 		currentSpecialWeapon = 0;
-		playerPrigunAmmo = new int[9];
+		playerPrigunAmmo = new int[PrigunCount];
 		playerPrigunAmmoSec = new int[] { 90, 90, 90, 90, 90, 90, 90, 90, 90 };
-		playerSubgunAmmo = new int[6];
+		playerSubgunAmmo = new int[SubgunCount];
 		playerSubgunAmmoSec = new int[] { 36, 36, 36, 36, 36, 36 };
 		playerSpecialWeapons = new int[] { 3, 3, 3 };
 		aogiap = 0;
@@ -87,6 +95,7 @@
 		LoadArray("playerSubgunAmmo", playerSubgunAmmo);
 		LoadArray("playerSubgunAmmoSec", playerSubgunAmmoSec);
 		LoadArray("playerSpecialWeapons", playerSpecialWeapons);
+		Repair();
 	}
 
 	public static void SaveAll () {
@@ -116,6 +125,47 @@
 		PlayerPrefs.Save();
 	}
 
+	// A save that is damaged or edited by hand can hold values the game never writes: a gun or
+	// character index past the end of its list, or a negative count. Pull them back into range
+	// so the scripts that index or subtract with them keep working.
+	static void Repair () {
+		coin = Mathf.Max(coin, 0);
+		aogiap = Mathf.Clamp(aogiap, 0, MaxAogiap);
+		kill_3_ByOneHe = Mathf.Max(kill_3_ByOneHe, 0);
+		kill_AK47 = Mathf.Max(kill_AK47, 0);
+		kill_AWP = Mathf.Max(kill_AWP, 0);
+		kill_FL = Mathf.Max(kill_FL, 0);
+		kill_FS = Mathf.Max(kill_FS, 0);
+		kill_Glock = Mathf.Max(kill_Glock, 0);
+		kill_M249 = Mathf.Max(kill_M249, 0);
+		kill_M4A1 = Mathf.Max(kill_M4A1, 0);
+		kill_Pistol_All_Headshot = Mathf.Max(kill_Pistol_All_Headshot, 0);
+		currentPrigun = Mathf.Clamp(currentPrigun, 0, PrigunCount - 1);
+		currentSubgun = Mathf.Clamp(currentSubgun, 0, SubgunCount - 1);
+		currentSpecialWeapon = Mathf.Clamp(currentSpecialWeapon, 0, SpecialWeaponCount - 1);
+		ClampToZero(playerPrigunAmmo);
+		ClampToZero(playerPrigunAmmoSec);
+		ClampToZero(playerSubgunAmmo);
+		ClampToZero(playerSubgunAmmoSec);
+		ClampToZero(playerSpecialWeapons);
+		// The chosen character must be one the player owns
+		if (currentChar < 0 || currentChar >= playerChar.Length || playerChar[currentChar] == 0) {
+			currentChar = FirstOwnedChar();
+		}
+	}
+
+	// The first character the player owns. If the save lost every one, the first character,
+	// which every new player starts with, is given back.
+	static int FirstOwnedChar () {
+		for (int i = 0; i < playerChar.Length; i++) {
+			if (playerChar[i] != 0) {
+				return i;
+			}
+		}
+		playerChar[0] = 1;
+		return 0;
+	}
+
 	// One key a slot: "playerChar0", "playerChar1"...
 	static void LoadArray (string key, int[] array) {
 		for (int i = 0; i < array.Length; i++) {
@@ -128,4 +178,10 @@
 			PlayerPrefs.SetInt(key + i, array[i]);
 		}
 	}
+
+	static void ClampToZero (int[] array) {
+		for (int i = 0; i < array.Length; i++) {
+			array[i] = Mathf.Max(array[i], 0);
+		}
+	}
 }
